The camera window supports only a few ways to change the picture: rotate right, flip horizontally, flip vertically and crop. A camera mounted the other way round needs three "rotate right" effects stacked just to turn the image left. Turning it upside down takes two flips. There is also no way to show the feed without colour.

The set of video effects should also offer rotate left, rotate by 180 degrees and grayscale. Each should behave like the existing effects: it can be chained with the others, saved with the settings and restored by name. Adding these to the menu is a separate step.

Every effect derives from the abstract VideoEffect and implements ProcessFrame, which takes a Bitmap and returns a new one. The device chains these calls, feeding each result into the next effect. Persistence works two ways. Serialize returns the bare type name and Deserialize rebuilds it with Activator.CreateInstance from the namespace plus that name. The settings also keep a List<VideoEffect>, and XmlSerializer only knows the derived types listed in the XmlInclude attributes on the base class. A new effect therefore needs two things: a public parameterless constructor so that Deserialize can build it, and its own XmlInclude entry so the settings list can hold it. Without the attribute, saving a settings object that contains the new effect would fail at runtime, even though construction by name would work.

The gap is plain from the set of classes. Only RotateRightEffect exists for rotation. A left turn means stacking it three times, which also means three full-frame copies per frame. Turning by 180 degrees means combining InvertHorizontalEffect and InvertVerticalEffect, two copies and two passes. Colour handling is missing altogether. Each of these is a single GDI+ call or a single draw, so dedicated classes are cheap and make the saved effect list read the way the user thinks of it.

Orientation needs care. RotateRightEffect uses RotateFlipType.Rotate270FlipNone, not Rotate90FlipNone. The comment in CropEffect explains why: video arrives drawn from the bottom left corner, so the frame's vertical axis is inverted relative to what the user sees. A 270-degree turn in bitmap terms is therefore a right turn on screen. A left turn must mirror that and use Rotate90FlipNone. Choosing Rotate270 again "because it means left" in ordinary image terms would silently duplicate rotate right. I copy RotateRightEffect's structure exactly, including new Bitmap(frame) as the copy, so the two classes differ only in the RotateFlipType.

A half turn does not depend on that inversion. A 180-degree rotation equals flipping both axes, and which way is "up" in storage does not change the result. I use Rotate180FlipNone. Rotate180FlipNone is really an X and Y flip, so I follow the pattern of the two invert effects rather than the rotate one. That means Clone plus the same comment about Mono's GDI+ not flipping a bitmap that has been drawn on. Frames coming out of CropEffect are drawn on, so that case is probably real here too.

For grayscale I considered a per-pixel GetPixel/SetPixel loop. That would be far too slow for a live feed. LockBits with unsafe or Marshal copying would add a lot of code for one effect. GDI+ already supports a ColorMatrix applied through ImageAttributes while drawing. CropEffect already draws with Graphics.FromImage and DrawImage, so a draw with attributes fits the file's style best. It needs System.Drawing.Imaging, which is the one new import.

The matrix uses GDI+'s row-vector convention: output = [r g b a 1] × M. Row 0 holds how red feeds each output channel, row 1 green and row 2 blue. I put 0.299, 0.587 and 0.114 down the respective rows, repeated across the three colour columns, so every output channel gets the same luma value. Alpha passes through with a 1 at [3][3], and the translation row is identity. For a pure red pixel (255, 0, 0) every channel comes out as about 0.299 × 255 ≈ 76. Pure blue (0, 0, 255) gives about 29, and white stays at 255 because the weights sum to 1. Under the current code no such effect exists, so the same pixels stay coloured.

Sizes follow from the operations. For a 640×480 frame, RotateLeftEffect yields 480×640 like RotateRightEffect does. Rotate180Effect and GrayscaleEffect keep 640×480. The grayscale target is created with frame.Width and frame.Height, and the draw uses the full source rectangle in pixel units. No scaling happens, and the effect can sit before or after a crop. The Graphics and ImageAttributes objects are disposed as CropEffect disposes its Graphics. The input frame is never touched, which the chaining in the device relies on.

Nothing existing changes. The XmlInclude list gains three entries, and the current four effects serialize and deserialize exactly as before. Serialize still returns the plain type name, so new effects save as "RotateLeftEffect", "Rotate180Effect" and "GrayscaleEffect". Deserialize resolves them through the same namespace lookup. Saved settings without these effects load unchanged. The menu currently creates only the three existing non-crop effects. Wiring the new ones into it is a separate step and is deliberately left out here.

Tests should extend the settings round trip to cover the three new types. That means both the Serialize name and the type returned by Deserialize, plus XML round-tripping of a settings list that includes them, which pins down the XmlInclude entries. On the engine side, a non-square frame should show that rotate left swaps width and height. A marked corner pixel should show that rotate left followed by rotate right restores the original, and that a half turn maps the top-left pixel to the bottom-right. For grayscale, a red pixel should come out with equal R, G and B near 76, and alpha should stay intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml.Serialization;
 
 namespace FloatingCamera
@@ -9,6 +10,9 @@
     [XmlInclude(typeof(RotateRightEffect))]
     [XmlInclude(typeof(InvertVerticalEffect))]
     [XmlInclude(typeof(InvertHorizontalEffect))]
+    [XmlInclude(typeof(RotateLeftEffect))]
+    [XmlInclude(typeof(Rotate180Effect))]
+    [XmlInclude(typeof(GrayscaleEffect))]
     public abstract class VideoEffect
     {
         public abstract Bitmap ProcessFrame(Bitmap frame);
@@ -34,6 +38,17 @@
         }
     }
 
+    public class RotateLeftEffect : VideoEffect
+    {
+        public override Bitmap ProcessFrame(Bitmap frame)
+        {
+            // the counterpart of RotateRightEffect; video is drawn from the bottom left corner, so a left turn is Rotate90
+            Bitmap copy = new Bitmap(frame);
+            copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            return copy;
+        }
+    }
+
     public class InvertHorizontalEffect : VideoEffect
     {
         public override Bitmap ProcessFrame(Bitmap frame)
@@ -52,6 +67,17 @@
             // a clone, since Mono's GDI+ does not flip a bitmap that has been drawn on
             Bitmap copy = (Bitmap)frame.Clone();
             copy.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return copy;
+        }
+    }
+
+    public class Rotate180Effect : VideoEffect
+    {
+        public override Bitmap ProcessFrame(Bitmap frame)
+        {
+            // a clone, since Mono's GDI+ does not flip a bitmap that has been drawn on
+            Bitmap copy = (Bitmap)frame.Clone();
+            copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
             return copy;
         }
     }
@@ -89,4 +115,30 @@
             return croppedFrame;
         }
     }
+
+    public class GrayscaleEffect : VideoEffect
+    {
+        public override Bitmap ProcessFrame(Bitmap frame)
+        {
+            // every colour channel receives the same luma value; alpha is passed through unchanged
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            Rectangle dstRect = new Rectangle(0, 0, frame.Width, frame.Height);
+            Bitmap grayFrame = new Bitmap(dstRect.Width, dstRect.Height);
+            Graphics g = Graphics.FromImage(grayFrame);
+            g.DrawImage(frame, dstRect, 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+            g.Dispose();
+            attributes.Dispose();
+
+            return grayFrame;
+        }
+    }
 }
